Both BM 04 vaccination reports, the one by administrative area and the one by vaccination facility, carry their own full copy of the ten injection figures and of the filters behind them. A correction to a dose rule, the age limit or the reporting window has to be made twice, and a missed copy would make the two reports disagree without any error. The figures should be defined in one place that both reports use. Each report must keep returning the same rows, columns, values and order, and failures must still reach the caller.

The two public methods for BM 04 answer the same question for two kinds of row. One lists areas and counts injections by where the subject is registered. The other lists facilities and counts by the facility recorded on the injection. Everything between those two choices is the same work, yet the facility method writes out its own complete so_lieu expression, with ten counted columns, the joins and the WHERE clause.

I compare the facility text with the area text around the places where they meet. The ten columns carry the same names, from SOI_RUBELLA to VNNB3_CONG_DON, and the filters agree: the window from 1 January of p_year3 to p_den_ngay, an age below 365 * 2 days, an active subject and a subject still being followed. What really differs is the grouping key, d.xa_dang_ky_id or its siblings against l.co_so_id, the name that key has in the result, and the order in which the tables are joined.

That makes the duplication a correctness risk rather than a matter of taste. If the age rule moves from 365 * 2 to a month based comparison in one method only, both reports still run, both look plausible, and their totals stop agreeing. Nothing in the code would point at the cause. One definition removes that possibility for the figures.

The shape I settle on is a private function that returns the so_lieu expression as text and takes two strings: the name the key has in the result, and the column to group by. The area report passes dia_phuong_id and its _groupBy; the facility report passes co_so_id and l.co_so_id. The column text of the area method becomes the shared text as it stands, so the definitions are reused and not retyped.

I consider folding the two public methods into one query with switches for everything, and I decide against it. The area report has the so_dt expression and its birth-year columns, while the facility report returns constant zeros there and sorts by PHANLOAI first. Passing all of that through a single function would need a long list of SQL fragments. Leaving each outer SELECT with its own report keeps the differences readable where they matter. I also consider generating the ten columns from a small table of names and conditions. That would be shorter, but plain SQL is easier to lift out and run by hand, and it matches how the rest of the text is written.

The join order needs care. In the area text cs_temp is joined straight after doi_tuong_2, because the key is a column of d. For facilities the key is a column of l, and an ON clause may only refer to tables already joined. So the shared text joins lich_su_tiem_2 first and cs_temp after it. These are all inner joins, so the set of matching rows is the same in either order, and both keys are in scope at the point where cs_temp is joined.

The facility list exposes its id as coso_id, while the injection column is co_so_id. The shared text needs the list and the result to use one key name, so I alias the id as co_so_id in both facility selects. The WHERE conditions on coso_id and coso_id_cha still refer to the table's real columns and are untouched. The outer SELECT takes only TEN_DIA_PHUONG from cs and everything else from t or constants, so the alias does not leak into the result.

The result columns deserve the same attention, because t.* passes the key through to the mapped object. If I used dia_phuong_id for both reports, the facility rows would come back with DIA_PHUONG_ID where they have CO_SO_ID today, and a property on VxcbBM04BO could silently fill or go empty. Taking the key name as an argument avoids that: area rows keep DIA_PHUONG_ID and facility rows keep CO_SO_ID.

Parameters are the other half of the shared text. The text mentions p_tu_ngay1 to p_tu_ngay5, p_year3 and p_den_ngay, so the code that binds them should be shared as well, or a new date condition would again need two matching changes. A second private method binds those seven and runs the query. Each report binds only what is its own first: p_year1 and p_year2 for areas, p_co_so_id and p_phan_loai for facilities.

I keep the order of the bindings equal to the order in which the names occur in the SQL. Every occurrence of the same date already has its own name, which suggests that someone wanted the text to work even if the provider matches parameters by position. I have not checked how the connection is configured, so I preserve that property: list parameters, then the two birth years where they exist, then the five start dates, then the year and the end date. Moving the cs_temp join does not disturb this, since it contains no parameter.

Take Year 2023, TuNgay 01/03/2023 and ToiNgay 31/03/2023, with one active, followed child under the age limit who has two vaccine 5 injections with status 2 at the same facility, on 10/02/2023 and 15/03/2023. Assuming the vaccine passes the TCMR join, the present facility text gives DPT 1 and DPT_CONG_DON 2, because only the second date reaches p_tu_ngay2 while both lie inside the window. The shared text, called with l.co_so_id, applies the same two conditions to the same rows and gives 1 and 2 again. The child's registered commune gets 1 and 2 in the area report in the same way.

Now take a listed facility with no injection in the window. Today so_lieu has no group for it, the left join finds nothing, and the row comes back with its name, the two constant zeros and nulls in the counts. The nvl inside so_lieu cannot help, because there is no so_lieu row for it to act on. Under the new text this is still so. Turning those nulls into zeros might be welcome, but it would be a visible change in the output, and I do not want it hidden inside a restructuring.

Error handling keeps its outcome. The area method keeps a try with a bare throw, and so does the method that runs the query, so an Oracle error or a bad date string passes through one more frame but arrives as the same exception. The LoaiCoSo parsing stays in the facility method ahead of the shared call, so a bad list still fails before any query is run. The signatures of both public methods do not move. BaoCaoBusiness is a partial class spread over many files, so the new private names carry VxcbBM04 to make a clash unlikely.

A test should pin equality of output more than anything about the structure. On one fixed data set I would run both reports before and after, for a commune and a district, plus a province for the area report, and compare column names, row order and every value, including the null counts of an empty facility. The data should include a child at 729 and at 730 days of age, since the comparison is strictly below 365 * 2, and an injection exactly on TuNgay and on ToiNgay, since both ends count. I would also have one subject registered in one commune and injected at a facility elsewhere, because that is the case that tells the two grouping keys apart.

@@ -2,7 +2,8 @@
  * Produces the rows of vaccination report BM 04 from the injection history and subject tables,
  * either per administrative area or per vaccination facility. Each method picks a row source from
  * the search level and splices it in as the first CTE of one SQL text. It then binds the dates,
- * year and ids as named parameters and runs the text through the Query call. Both methods count
+ * year and ids as named parameters and runs the text through the Query call. Both methods take
+ * their figures from the one so_lieu text in TaoSqlSoLieuVxcbBM04, which counts
  * distinct injection records with status 2 for vaccine ids 10, 5 and 7 (doses 1 to 3) that were
  * given before age 730 days. Each figure is counted twice: once from TuNgay and once from 1
  * January of Year, both up to ToiNgay. Every listed area or facility yields a row even with no
@@ -111,81 +112,9 @@
                   WHERE d.is_active  = 0 and  NVL(d.NGUNG_THEO_DOI,0) = 0
                   GROUP BY "+ _groupBy + @"
                   ),                 
-                 so_lieu AS
-                  (SELECT " + _groupBy + @" dia_phuong_id,
-                    nvl(COUNT(DISTINCT
-                        CASE
-                            WHEN l.vacxin_id = 10 and l.trang_thai_mui_tiem = 2 and trunc(l.ngay_tiem) >= TO_DATE(:p_tu_ngay1,'DD/MM/YYYY')  THEN l.lich_su_tiem_id
-                            ELSE NULL
-                        END
-                    ),0) SOI_RUBELLA,
-                    nvl(COUNT(DISTINCT
-                        CASE
-                            WHEN l.vacxin_id = 5 and l.trang_thai_mui_tiem = 2 and trunc(l.ngay_tiem) >= TO_DATE(:p_tu_ngay2,'DD/MM/YYYY') THEN l.lich_su_tiem_id
-                            ELSE NULL
-                        END
-                    ),0) DPT,
-                    nvl(COUNT(DISTINCT
-                        CASE
-                            WHEN l.vacxin_id = 7 and l.thu_tu_mui_tiem = 1 and l.trang_thai_mui_tiem = 2 and trunc(l.ngay_tiem) >= TO_DATE(:p_tu_ngay3,'DD/MM/YYYY') THEN l.lich_su_tiem_id
-                            ELSE NULL
-                        END
-                    ),0) VNNB1,
-                     nvl(COUNT(DISTINCT
-                        CASE
-                            WHEN l.vacxin_id = 7 and l.thu_tu_mui_tiem = 2 and l.trang_thai_mui_tiem = 2 and trunc(l.ngay_tiem) >= TO_DATE(:p_tu_ngay4,'DD/MM/YYYY') THEN l.lich_su_tiem_id
-                            ELSE NULL
-                        END
-                    ),0) VNNB2,
-                     nvl(COUNT(DISTINCT
-                        CASE
-                            WHEN l.vacxin_id = 7 and l.thu_tu_mui_tiem = 3 and l.trang_thai_mui_tiem = 2 and trunc(l.ngay_tiem) >= TO_DATE(:p_tu_ngay5,'DD/MM/YYYY') THEN l.lich_su_tiem_id
-                            ELSE NULL
-                        END
-                    ),0) VNNB3,
-                    nvl(COUNT(DISTINCT
-                        CASE
-                            WHEN l.vacxin_id = 10 and l.trang_thai_mui_tiem = 2 THEN l.lich_su_tiem_id
-                            ELSE NULL
-                        END
-                    ),0) SOI_RUBELLA_CONG_DON,
-                    nvl(COUNT(DISTINCT
-                        CASE
-                            WHEN l.vacxin_id = 5 and l.trang_thai_mui_tiem = 2  THEN l.lich_su_tiem_id
-                            ELSE NULL
-                        END
-                    ),0) DPT_CONG_DON,
-                    nvl(COUNT(DISTINCT
-                        CASE
-                            WHEN l.vacxin_id = 7 and l.thu_tu_mui_tiem = 1 and l.trang_thai_mui_tiem = 2 THEN l.lich_su_tiem_id
-                            ELSE NULL
-                        END
-                    ),0) VNNB1_CONG_DON,
-                     nvl(COUNT(DISTINCT
-                        CASE
-                            WHEN l.vacxin_id = 7 and l.thu_tu_mui_tiem = 2 and l.trang_thai_mui_tiem = 2 THEN l.lich_su_tiem_id
-                            ELSE NULL
-                        END
-                    ),0) VNNB2_CONG_DON,
-                     nvl(COUNT(DISTINCT
-                        CASE
-                            WHEN l.vacxin_id = 7 and l.thu_tu_mui_tiem = 3 and l.trang_thai_mui_tiem = 2 THEN l.lich_su_tiem_id
-                            ELSE NULL
-                        END
-                    ),0) VNNB3_CONG_DON
-                    FROM
-                        doi_tuong_2 d
-                        join cs_temp c on c.dia_phuong_id = "+ _groupBy + @"
-                        JOIN lich_su_tiem_2 l ON l.is_active = 0 AND l.doi_tuong_id = d.doi_tuong_2_id
-                        JOIN VACXIN_2 v on v.TCMR = 1 and v.vacxin_id = l.VACXIN_ID
-                    WHERE
-                        trunc(l.ngay_tiem) BETWEEN TO_DATE('01/01/' ||(:p_year3), 'dd/MM/yyyy') AND TO_DATE(:p_den_ngay,'DD/MM/YYYY')
-                        and TRUNC(l.ngay_tiem) - TRUNC(d.ngay_sinh) < 365 * 2
-                        AND   d.is_active = 0
-                        AND   nvl(d.ngung_theo_doi,0) = 0
-                    GROUP BY " + _groupBy + @" )
+                 " + TaoSqlSoLieuVxcbBM04("dia_phuong_id", _groupBy) + @"
                             SELECT cs.TEN_DIA_PHUONG, d.TRE_18T_TUOI, d.SO_DOI_TUONG_VNNB3 , t.*
-                            FROM cs_temp cs  
+                            FROM cs_temp cs
                             left join so_dt d on d.dia_phuong_id = cs.dia_phuong_id
                             left join so_lieu t on t.dia_phuong_id = cs.dia_phuong_id
                             order by NLSSORT(cs.TEN_DIA_PHUONG, 'NLS_SORT=vietnamese')
@@ -197,6 +126,108 @@
                 // (2019 for 2023) who have both dose 1 and dose 2 of vaccine 7 with status 2. The
                 // inner subquery groups by subject, so each subject counts once.
                 spParams.Add("p_year2", SearchParam.Year);
+
+                return ChayTruyVanVxcbBM04(sqlCommand, spParams, SearchParam);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tạo CTE so_lieu (các chỉ tiêu mũi tiêm BM 04) dùng chung cho báo cáo theo địa phương và theo cơ sở
+        /// </summary>
+        /// <param name="cotKhoa">Tên cột khóa trong cs_temp và trong kết quả</param>
+        /// <param name="khoaNhom">Cột của d (doi_tuong_2) hoặc l (lich_su_tiem_2) dùng để nhóm</param>
+        /// <returns></returns>
+        private static string TaoSqlSoLieuVxcbBM04(string cotKhoa, string khoaNhom)
+        {
+            // Both arguments are pasted into the SQL text, so pass only fixed column names.
+            return @"so_lieu AS
+                  (SELECT " + khoaNhom + " " + cotKhoa + @",
+                    nvl(COUNT(DISTINCT
+                        CASE
+                            WHEN l.vacxin_id = 10 and l.trang_thai_mui_tiem = 2 and trunc(l.ngay_tiem) >= TO_DATE(:p_tu_ngay1,'DD/MM/YYYY')  THEN l.lich_su_tiem_id
+                            ELSE NULL
+                        END
+                    ),0) SOI_RUBELLA,
+                    nvl(COUNT(DISTINCT
+                        CASE
+                            WHEN l.vacxin_id = 5 and l.trang_thai_mui_tiem = 2 and trunc(l.ngay_tiem) >= TO_DATE(:p_tu_ngay2,'DD/MM/YYYY') THEN l.lich_su_tiem_id
+                            ELSE NULL
+                        END
+                    ),0) DPT,
+                    nvl(COUNT(DISTINCT
+                        CASE
+                            WHEN l.vacxin_id = 7 and l.thu_tu_mui_tiem = 1 and l.trang_thai_mui_tiem = 2 and trunc(l.ngay_tiem) >= TO_DATE(:p_tu_ngay3,'DD/MM/YYYY') THEN l.lich_su_tiem_id
+                            ELSE NULL
+                        END
+                    ),0) VNNB1,
+                     nvl(COUNT(DISTINCT
+                        CASE
+                            WHEN l.vacxin_id = 7 and l.thu_tu_mui_tiem = 2 and l.trang_thai_mui_tiem = 2 and trunc(l.ngay_tiem) >= TO_DATE(:p_tu_ngay4,'DD/MM/YYYY') THEN l.lich_su_tiem_id
+                            ELSE NULL
+                        END
+                    ),0) VNNB2,
+                     nvl(COUNT(DISTINCT
+                        CASE
+                            WHEN l.vacxin_id = 7 and l.thu_tu_mui_tiem = 3 and l.trang_thai_mui_tiem = 2 and trunc(l.ngay_tiem) >= TO_DATE(:p_tu_ngay5,'DD/MM/YYYY') THEN l.lich_su_tiem_id
+                            ELSE NULL
+                        END
+                    ),0) VNNB3,
+                    nvl(COUNT(DISTINCT
+                        CASE
+                            WHEN l.vacxin_id = 10 and l.trang_thai_mui_tiem = 2 THEN l.lich_su_tiem_id
+                            ELSE NULL
+                        END
+                    ),0) SOI_RUBELLA_CONG_DON,
+                    nvl(COUNT(DISTINCT
+                        CASE
+                            WHEN l.vacxin_id = 5 and l.trang_thai_mui_tiem = 2  THEN l.lich_su_tiem_id
+                            ELSE NULL
+                        END
+                    ),0) DPT_CONG_DON,
+                    nvl(COUNT(DISTINCT
+                        CASE
+                            WHEN l.vacxin_id = 7 and l.thu_tu_mui_tiem = 1 and l.trang_thai_mui_tiem = 2 THEN l.lich_su_tiem_id
+                            ELSE NULL
+                        END
+                    ),0) VNNB1_CONG_DON,
+                     nvl(COUNT(DISTINCT
+                        CASE
+                            WHEN l.vacxin_id = 7 and l.thu_tu_mui_tiem = 2 and l.trang_thai_mui_tiem = 2 THEN l.lich_su_tiem_id
+                            ELSE NULL
+                        END
+                    ),0) VNNB2_CONG_DON,
+                     nvl(COUNT(DISTINCT
+                        CASE
+                            WHEN l.vacxin_id = 7 and l.thu_tu_mui_tiem = 3 and l.trang_thai_mui_tiem = 2 THEN l.lich_su_tiem_id
+                            ELSE NULL
+                        END
+                    ),0) VNNB3_CONG_DON
+                    FROM
+                        doi_tuong_2 d
+                        JOIN lich_su_tiem_2 l ON l.is_active = 0 AND l.doi_tuong_id = d.doi_tuong_2_id
+                        join cs_temp c on c." + cotKhoa + " = " + khoaNhom + @"
+                        JOIN VACXIN_2 v on v.TCMR = 1 and v.vacxin_id = l.VACXIN_ID
+                    WHERE
+                        trunc(l.ngay_tiem) BETWEEN TO_DATE('01/01/' ||(:p_year3), 'dd/MM/yyyy') AND TO_DATE(:p_den_ngay,'DD/MM/YYYY')
+                        and TRUNC(l.ngay_tiem) - TRUNC(d.ngay_sinh) < 365 * 2
+                        AND   d.is_active = 0
+                        AND   nvl(d.ngung_theo_doi,0) = 0
+                    GROUP BY " + khoaNhom + @" )";
+        }
+
+        /// <summary>
+        /// Gán các tham số thời gian của CTE so_lieu rồi chạy câu truy vấn BM 04
+        /// </summary>
+        private List<VxcbBM04BO> ChayTruyVanVxcbBM04(string sqlCommand, DynamicParameters spParams, GetVxcbBM04InputViewBO SearchParam)
+        {
+            try
+            {
+                // The caller has already bound the parameters that come before so_lieu in the
+                // text, so the binding order follows the order of the names in the SQL.
                 // The five p_tu_ngay parameters carry the same TuNgay, one for each place it
                 // appears in the SQL, and it must be a DD/MM/YYYY string or TO_DATE fails. A new
                 // date condition in the text needs its own name and a matching Add.
@@ -243,13 +274,13 @@
                 {
                     // At commune level the one facility CoSoId is listed, only if it is active and
                     // its PHANLOAI is in the requested list.
-                    _select = "select coso_id , tencoso ten_dia_phuong, PHANLOAI from cosotiemchung where coso_id = :p_co_so_id  and is_active = 0  and phanloai in :p_phan_loai  ";
+                    _select = "select coso_id co_so_id, tencoso ten_dia_phuong, PHANLOAI from cosotiemchung where coso_id = :p_co_so_id  and is_active = 0  and phanloai in :p_phan_loai  ";
                 }
                 else if (SearchParam.HuyenId > 0)
                 {
                     // At district level the active facilities whose parent is CoSoId are listed,
                     // with the same PHANLOAI filter.
-                    _select = "select coso_id , tencoso ten_dia_phuong, PHANLOAI from cosotiemchung where coso_id_cha = :p_co_so_id  and is_active = 0  and phanloai in :p_phan_loai  ";
+                    _select = "select coso_id co_so_id, tencoso ten_dia_phuong, PHANLOAI from cosotiemchung where coso_id_cha = :p_co_so_id  and is_active = 0  and phanloai in :p_phan_loai  ";
                 }
                 string sqlCommand = "";
                 // Injections are matched by the facility recorded on the injection (CO_SO_ID)
@@ -260,84 +291,10 @@
                 sqlCommand = @"WITH cs_temp AS 
                           (" + _select + @"
                           ),
-                 so_lieu AS
-                  (
-                  SELECT l.co_so_id, 
-                    nvl(COUNT(DISTINCT
-                        CASE
-                            WHEN l.vacxin_id = 10 and l.trang_thai_mui_tiem = 2 and trunc(l.ngay_tiem) >= TO_DATE(:p_tu_ngay1,'DD/MM/YYYY')  THEN l.lich_su_tiem_id
-                            ELSE NULL
-                        END
-                    ),0) SOI_RUBELLA,
-                    nvl(COUNT(DISTINCT
-                        CASE
-                            WHEN l.vacxin_id = 5 and l.trang_thai_mui_tiem = 2 and trunc(l.ngay_tiem) >= TO_DATE(:p_tu_ngay2,'DD/MM/YYYY') THEN l.lich_su_tiem_id
-                            ELSE NULL
-                        END
-                    ),0) DPT,
-                    nvl(COUNT(DISTINCT
-                        CASE
-                            WHEN l.vacxin_id = 7 and l.thu_tu_mui_tiem = 1 and l.trang_thai_mui_tiem = 2 and trunc(l.ngay_tiem) >= TO_DATE(:p_tu_ngay3,'DD/MM/YYYY') THEN l.lich_su_tiem_id
-                            ELSE NULL
-                        END
-                    ),0) VNNB1,
-                     nvl(COUNT(DISTINCT
-                        CASE
-                            WHEN l.vacxin_id = 7 and l.thu_tu_mui_tiem = 2 and l.trang_thai_mui_tiem = 2 and trunc(l.ngay_tiem) >= TO_DATE(:p_tu_ngay4,'DD/MM/YYYY') THEN l.lich_su_tiem_id
-                            ELSE NULL
-                        END
-                    ),0) VNNB2,
-                     nvl(COUNT(DISTINCT
-                        CASE
-                            WHEN l.vacxin_id = 7 and l.thu_tu_mui_tiem = 3 and l.trang_thai_mui_tiem = 2 and trunc(l.ngay_tiem) >= TO_DATE(:p_tu_ngay5,'DD/MM/YYYY') THEN l.lich_su_tiem_id
-                            ELSE NULL
-                        END
-                    ),0) VNNB3,
-                    nvl(COUNT(DISTINCT
-                        CASE
-                            WHEN l.vacxin_id = 10 and l.trang_thai_mui_tiem = 2 THEN l.lich_su_tiem_id
-                            ELSE NULL
-                        END
-                    ),0) SOI_RUBELLA_CONG_DON,
-                    nvl(COUNT(DISTINCT
-                        CASE
-                            WHEN l.vacxin_id = 5 and l.trang_thai_mui_tiem = 2  THEN l.lich_su_tiem_id
-                            ELSE NULL
-                        END
-                    ),0) DPT_CONG_DON,
-                    nvl(COUNT(DISTINCT
-                        CASE
-                            WHEN l.vacxin_id = 7 and l.thu_tu_mui_tiem = 1 and l.trang_thai_mui_tiem = 2 THEN l.lich_su_tiem_id
-                            ELSE NULL
-                        END
-                    ),0) VNNB1_CONG_DON,
-                     nvl(COUNT(DISTINCT
-                        CASE
-                            WHEN l.vacxin_id = 7 and l.thu_tu_mui_tiem = 2 and l.trang_thai_mui_tiem = 2 THEN l.lich_su_tiem_id
-                            ELSE NULL
-                        END
-                    ),0) VNNB2_CONG_DON,
-                     nvl(COUNT(DISTINCT
-                        CASE
-                            WHEN l.vacxin_id = 7 and l.thu_tu_mui_tiem = 3 and l.trang_thai_mui_tiem = 2 THEN l.lich_su_tiem_id
-                            ELSE NULL
-                        END
-                    ),0) VNNB3_CONG_DON
-                    FROM                        
-                        cs_temp cs 
-                        JOIN lich_su_tiem_2 l ON l.is_active = 0 AND cs.COSO_ID = l.CO_SO_ID
-                        JOIN doi_tuong_2 d on l.doi_tuong_id = d.doi_tuong_2_id
-                        JOIN VACXIN_2 v on v.TCMR = 1 and v.vacxin_id = l.VACXIN_ID
-                    WHERE
-                        trunc(l.ngay_tiem) BETWEEN TO_DATE('01/01/' ||(:p_year3), 'dd/MM/yyyy') AND TO_DATE(:p_den_ngay,'DD/MM/YYYY')
-                        and TRUNC(l.ngay_tiem) - TRUNC(d.ngay_sinh) < 365 * 2
-                        AND   d.is_active = 0
-                        AND   nvl(d.ngung_theo_doi,0) = 0
-                    GROUP BY l.co_so_id
-                    )
+                 " + TaoSqlSoLieuVxcbBM04("co_so_id", "l.co_so_id") + @"
                             SELECT cs.TEN_DIA_PHUONG, 0 TRE_18T_TUOI, 0 SO_DOI_TUONG_VNNB3 , t.*
                             FROM cs_temp cs
-                            left join so_lieu t on t.co_so_id = cs.coso_id
+                            left join so_lieu t on t.co_so_id = cs.co_so_id
                             order by cs.PHANLOAI, NLSSORT(cs.TEN_DIA_PHUONG, 'NLS_SORT=vietnamese')
                           ";
                 // CoSoId is bound whichever level was chosen, since both facility queries use
@@ -350,19 +307,10 @@
                 // The parsed integer array fills the IN list of the facility query; e.g. LoaiCoSo
                 // "1,3" keeps facilities with PHANLOAI 1 or 3.
                 spParams.Add("p_phan_loai", loaiCoSo.Select(int.Parse).ToArray());
-                // Each TuNgay occurrence again has its own name; this query binds no p_year1 or
-                // p_year2 because it computes no birth-year counts.
-                spParams.Add("p_tu_ngay1", SearchParam.TuNgay);
-                spParams.Add("p_tu_ngay2", SearchParam.TuNgay);
-                spParams.Add("p_tu_ngay3", SearchParam.TuNgay);
-                spParams.Add("p_tu_ngay4", SearchParam.TuNgay);
-                spParams.Add("p_tu_ngay5", SearchParam.TuNgay);
-                spParams.Add("p_year3", SearchParam.Year);
-                spParams.Add("p_den_ngay", SearchParam.ToiNgay);
-
+                // This query binds no p_year1 or p_year2 because it computes no birth-year counts.
                 // One row comes back per listed facility, with null counts for a facility that has
                 // no matching injections.
-                return Query<VxcbBM04BO>(sqlCommand, spParams, buffered: true, commandType: CommandType.Text).ToList();
+                return ChayTruyVanVxcbBM04(sqlCommand, spParams, SearchParam);
             }
             catch (Exception ex)
             {
